Within one import file, repeated operation-data and portfolio-change lines are detected by the security's descriptive text rather than its codes. The earlier-import check and the securities list both use the codes. Repeats within the file should be detected by the same coded security key, so that these checks agree on which security a line belongs to.

Each branch checks a new record twice. First it compares the record with earlier imports, using CodigoTipoValorMobiliario and CodigoRegimeFiduciario together with Emissao, Series and DataReferencia, except in the financial-statements branch, which uses ValorMobiliario and RegimeFiduciario. Then it compares the record with the records already read from the current file. For CaracteristicasValoresMobiliarios, both comparisons use the codes. For DadosOperacao and ModificacoesComposicaoCarteira, the current-file comparison switches to ValorMobiliario and RegimeFiduciario, and the existing comments describe this as deliberate ("instead of their codes"). The securities list at the end of the method also identifies a security only by its codes. As a result, one line can count as the same security in one check and as a different security in another.

This mismatch causes two kinds of error. First, two lines carry the same codes, emission, series, date and operation fields, but their descriptive text differs slightly, for example "CRI" and "CRI ". The current-file check misses the repeat, so both records stay in _listaRegistros. Yet the earlier-import check would flag them, and the securities list records only one security for them. Second, two lines share the descriptive text but have different codes. Today the first line is removed with RemoveAt(contadorAtual) and a DUPLICIDADE_INFORMACAO_ARQUIVO_ATUAL message is logged. That throws away a record that every code-based check treats as a separate security. With the fix, the first example is caught as a repeat and the second keeps both records.

I align these two branches with the characteristics branch rather than moving every check onto descriptive text. The codes are what the earlier-import lists and the securities list already rely on. Descriptive text is also the weaker key, since formatting can vary from line to line. The error messages still print ValorMobiliario and RegimeFiduciario, because they are meant for people and are not part of any key. The financial-statements branch compares descriptive text in both of its checks, so it is consistent with itself, and I leave it alone.

The comments above both current-file predicates become false and need rewriting. The return value is unchanged, because it comes only from the earlier-import check, so the caller's AddRange receives exactly what it received before. A test should pin down both cases. Two DadosOperacao lines with equal codes but different ValorMobiliario text should leave one record and log one duplicate message. Two ModificacoesComposicaoCarteira lines with equal text but different codes should keep both records and log nothing.

@@ -184,16 +184,17 @@
                     }
                 }
 
-                // Against the current file, the key is ValorMobiliario and RegimeFiduciario
-                // instead of their codes, plus the same operation fields.
+                // Against the current file, the key is the same as against earlier imports:
+                // CodigoTipoValorMobiliario and CodigoRegimeFiduciario, plus the same operation
+                // fields, so both checks agree on which security a line belongs to.
                 var Existe = _listaRegistros.Exists(a =>
                 {
                     // Counts each current-file record examined; on a match it holds that record's
                     // index for RemoveAt below.
                     contadorAtual++;
 
-                    return a.ValorMobiliario == inf.ValorMobiliario &&
-                               a.RegimeFiduciario == inf.RegimeFiduciario &&
+                    return a.CodigoTipoValorMobiliario == inf.CodigoTipoValorMobiliario &&
+                               a.CodigoRegimeFiduciario == inf.CodigoRegimeFiduciario &&
                                a.Emissao == inf.Emissao &&
                                a.Series == inf.Series &&
                                a.DataReferencia == inf.DataReferencia &&
@@ -270,11 +271,11 @@
                           {
                               contadorAtual++;
 
-                              // Within the current file, ValorMobiliario and RegimeFiduciario are
-                              // compared instead of their codes, together with the same event
-                              // fields.
-                              return a.ValorMobiliario == inf.ValorMobiliario &&
-                                     a.RegimeFiduciario == inf.RegimeFiduciario &&
+                              // Within the current file, CodigoTipoValorMobiliario and
+                              // CodigoRegimeFiduciario are compared, as against earlier imports,
+                              // together with the same event fields.
+                              return a.CodigoTipoValorMobiliario == inf.CodigoTipoValorMobiliario &&
+                                     a.CodigoRegimeFiduciario == inf.CodigoRegimeFiduciario &&
                                      a.Emissao == inf.Emissao &&
                                      a.Series == inf.Series &&
                                      a.DataReferencia == inf.DataReferencia &&
